Opening a chat depends on its media loading successfully. While the chat page model is being created, any failure in loading media for the first messages also fails the creation, even though those messages are already loaded and could be displayed. One unreadable media file can therefore keep a whole conversation from opening. A chat should still open with its messages and scroll position when its media cannot be loaded, just without that media. The failure should be visible in the log when logging is on. Successful loads and cancellation must behave as they do today.

Model creation runs as a chain of asyncs. Once the local messages arrive, the handler has a computation that loads their media. It passes that to `FSharpAsync.StartChild` with a null timeout, and `ModelRestoreBinder` receives the running child and waits for its list of results. Nothing between the load and that wait deals with an exception. `StartChild` does not absorb one either: it keeps the child's outcome and raises the error again in whoever awaits the inner async.

The cause is that an optional step sits on the required path. The messages are the substance of the page and the media only decorates them, yet the async that yields the `Model` cannot finish unless the media list arrives. The chat page gets its model through `createModelFromPeerIdAsync`, so a fault in the media load most likely reaches the page as a failed creation. That is out of proportion to what went wrong.

Suppose the loaded messages include two photos and reading one of the files raises an `IOException` that escapes the load. Today `loadingMediaComputation1` goes straight into `StartChild`, the child ends with that exception, the wait on `runningLoadingMedia` raises it, and no `Model` is produced. With the guard in place, the exception reaches `FailedMediaLoadHandler`, which returns an empty list. The child then ends normally with zero entries, and the chain goes on to yield the model. If both photos load, the list holds whatever the load returned, and the guard passes it through unchanged.

I put the guard around the computation before the child starts. I could instead wrap `runningLoadingMedia` inside `ModelRestoreBinder`, but then the place that consumes the results would also have to know how loading can go wrong. Wrapping the whole bound async there would be worse, because it would also catch errors raised while the results are applied to the model, and those are real defects that should still surface. Guarding the load itself keeps the catch as narrow as the problem and lets the binder assume that its input never faults.

The guard goes around `loadingMediaComputation1` and not the plain computation underneath it, so it covers both shapes of the load: the unchanged one and the one wrapped in `ProfiledMediaLoad` when logs are on. If I guarded only the inner one, the behaviour would be right with logging off, but an error raised by the profiling wrapper would still escape with logging on. Opening a chat should not depend on the logging switch.

For the replacement value I use a new empty list on each failure, not null and not a shared instance. An empty list is what I would expect for a chat that contains only text, so the step that applies the results probably handles it already, though that should be confirmed with a test. A null would push a new case onto that step. A shared `List` would be mutable state held by several models at once, which is an easy mistake to avoid here.

Cancellation needs a moment's thought, because a catch-all could turn it into an apparently successful creation. The F# `TryWith` only receives exceptions. A cancelled async goes through its separate cancellation continuation and never reaches the handler. Closing a page while its load is running therefore still cancels the creation, and I have no need to filter for `OperationCanceledException` by hand.

Swallowing an error silently would swap one problem for another, so the handler writes the exception text through `Log.kprintf` when `Log.Internal.logsEnabled` is true. I use the trace level, which this code already uses, and log the full `ToString()` so that the stack survives. Checking the flag first matches how the handler decides on profiling, and it avoids formatting a stack trace that nobody will read.

There are two limits I accept. The recovery is all or nothing: if one file out of two fails and the load raises, the file that did load is left out as well, because the caller only ever gets a complete list or an exception. Keeping partial results belongs inside the media loader. The guard also covers only errors raised while the computation runs, not one thrown while it is being put together. That step should do little more than build an async, so I leave it alone. The comments that describe the child and its results need to mention the empty-list outcome.

A test should feed the guarded load a computation that raises and check that a `Model` comes back with its messages present and no media applied. A second should use a load that returns one entry and check that this entry still reaches the model. A third should cancel during the load and check that creation ends as cancelled, not as a success. Running the failing case with logging both on and off would cover the two shapes of the load.

@@ -4,8 +4,9 @@
  * binds a 50-message local load to MessagesReceivedHandler. That handler merges the messages into
  * the shared ChatMessageList, starts media loading as a child computation, and hands it to
  * ModelRestoreBinder. ModelRestoreBinder sets the scroll position and fetch cursors while the
- * media load runs, then applies the loaded media. The remaining small classes adapt these steps to
- * F# async binding, and ProfiledModelCreator logs how long creation took.
+ * media load runs, then applies the loaded media. A media load that fails counts as one that found
+ * nothing, so the chat still opens with its messages. The remaining small classes adapt these steps
+ * to F# async binding, and ProfiledModelCreator logs how long creation took.
  */
 using Fabulous;
 using Microsoft.FSharp.Collections;
@@ -38,7 +39,8 @@
         {
             /// <summary>
             /// Receives the media load, which is already running, and does synchronous setup on the
-            /// model before waiting for it, so that setup overlaps the media load.
+            /// model before waiting for it, so that setup overlaps the media load. A failed load
+            /// arrives here as an empty list, so waiting for it does not raise the load's error.
             /// </summary>
             public override FSharpAsync<Model> Invoke(FSharpAsync<List<Tuple<string, MediaFileUpdateField>>> runningLoadingMedia)
             {
@@ -91,7 +93,7 @@
         {
             /// <summary>
             /// The outer async starts the media load, and its inner async waits for the list of
-            /// media results.
+            /// media results. That list is empty when the load failed.
             /// </summary>
             public FSharpAsync<FSharpAsync<List<Tuple<string, MediaFileUpdateField>>>> computation;
             public FSharpFunc<FSharpAsync<List<Tuple<string, MediaFileUpdateField>>>, FSharpAsync<Model>> binder;
@@ -109,8 +111,36 @@
         }
 
         /// <summary>
+        /// Takes over when the media load raises an exception. The chat is usable without its
+        /// media, so the error is logged and an empty list stands in for the results.
+        /// </summary>
+        [Serializable]
+        internal sealed class FailedMediaLoadHandler : FSharpFunc<Exception, FSharpAsync<List<Tuple<string, MediaFileUpdateField>>>>
+        {
+            internal FailedMediaLoadHandler()
+            {
+            }
+
+            public override FSharpAsync<List<Tuple<string, MediaFileUpdateField>>> Invoke(Exception error)
+            {
+                // The full text keeps the stack trace, which is lost once the error is handled
+                // here.
+                if (Log.Internal.logsEnabled)
+                {
+                    var printer = Log.kprintf<FSharpFunc<string, Unit>>("Media", new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Loading media for the chat model failed: %s"), Log.LogType.Trace);
+                    printer.Invoke(error.ToString());
+                }
+
+                // A new list each time, because the list is mutable and must not be shared between
+                // models.
+                var noMedia = new List<Tuple<string, MediaFileUpdateField>>();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<List<Tuple<string, MediaFileUpdateField>>>(noMedia);
+            }
+        }
+
+        /// <summary>
         /// Continues model creation once local messages arrive: it updates the shared list and the
-        /// model, then starts media loading.
+        /// model, then starts media loading. A failure of that loading does not fail the creation.
         /// </summary>
         [Serializable]
         internal sealed class MessagesReceivedHandler : FSharpFunc<IEnumerable<ChatMessage>, FSharpAsync<Model>>
@@ -145,9 +175,14 @@
                     ? ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<List<Tuple<string, MediaFileUpdateField>>>(new ProfiledMediaLoad(loadingMediaComputation))
                     : loadingMediaComputation;
 
-                // The null timeout means no timeout. Running this async starts the load as a child
-                // and yields an async that waits for its result.
-                var startLoadingMedia = FSharpAsync.StartChild<List<Tuple<string, MediaFileUpdateField>>>(loadingMediaComputation1, null);
+                // The messages can be shown without their media, so an exception from the load is
+                // turned into an empty result. The guard goes around the profiled form too.
+                // Cancellation is not an exception here and still cancels the creation.
+                var guardedLoadingMedia = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<List<Tuple<string, MediaFileUpdateField>>>(loadingMediaComputation1, new FailedMediaLoadHandler());
+
+                // The null timeout means no timeout. Running this async starts the guarded load as
+                // a child and yields an async that waits for its result.
+                var startLoadingMedia = FSharpAsync.StartChild<List<Tuple<string, MediaFileUpdateField>>>(guardedLoadingMedia, null);
                 var restoreModel = new ModelRestoreBinder(messageList, model);
 
                 // Binding the start to ModelRestoreBinder lets the binder compute scroll state
